The Tinstle project panel offers a cancelAction event, but nothing ever raises it, so code that wants to react when the player declines a project is never told. The record of the player's answer is also unreliable. An accepted Yes is still remembered when the panel is set up for another project, so declining that one can start it, and a Yes pressed while the panel is already closing can overturn a cancel. Each showing should end in one answer: accepted projects run action as today, and any other close runs cancelAction. Subscribers to either event should be added after Init.

The panel declares two events, action and cancelAction, but its closing code only knows about the first. OnPanelIsClosing resets the camera when noCam is false, then checks didYes and invokes action if anyone has subscribed. When didYes is false, nothing further happens. A C# event can only be raised from inside the class that declares it, so no outside code can make up for this: a cancelAction handler can be attached and will simply never run.

The second problem is didYes itself. Yes sets it to true, and Init_NoCam does not set it back. Init_NoCam does clear action, which tells me the panel is meant to cope with being set up more than once. Whether UIManager really hands back the same instance after a close is something I still have to check, but clearing the subscribers while keeping the previous answer is inconsistent either way. It matters more once cancelAction depends on the same flag, because a stale true would pick the wrong event.

Take the simplest case first. The player opens a project, a caller adds a cancelAction handler, and the player cancels. didYes is false, so today the closing code skips the branch that invokes action and the handler stays silent. With the new lines the same false value leads to the else branch and the handler runs once. If the player accepts instead, didYes is true and action runs exactly as it does now, with cancelAction left alone.

Now take a reused instance. The player accepts project A, so didYes becomes true. The panel is then set up for project B, action is cleared, and the caller subscribes B's handler. The player cancels. Today didYes is still true, so B's handler is invoked and a declined project starts. With didYes set to false in Init_NoCam, the cancel runs cancelAction and B stays untouched. Callers generally add state.Begin or something similar to action, so the wrong branch here would really begin a project.

I reset both events and the flag together in Init_NoCam rather than at the end of OnPanelIsClosing. A handler may itself set this panel up for another project, and cleaning up after the invoke would then wipe the new subscribers. Resetting at setup avoids that, and it gives cancelAction the same rule action already has: subscribe after Init. Known callers add their action handlers that way, so they see no difference.

There is also a gap in Yes. It sets didYes and calls BeginClose without asking whether the panel is already closing. If the player cancels and then hits Yes before the panel is gone, the flag flips late. Depending on when the base class calls OnPanelIsClosing, that could turn the cancel into an acceptance or, if the hook runs again, raise both events. Returning early when closing is set makes the first answer stand. It also means a late press on a locked project no longer brings up the error tip, which is reasonable for a panel that is on its way out.

I considered raising cancelAction at the point where the cancel input is read, but that would run it before the camera and game state are restored, and would miss closes started elsewhere. Choosing between the two events in OnPanelIsClosing keeps the present order, with the camera first and the handler after, and treats every close without an accepted Yes as a decline. That includes a locked project, where Yes only shows the tip and leaves didYes false. Setting up the panel again while it is still open is not a close, so the earlier project's cancelAction subscribers are dropped without being called, just as its action subscribers are.

A test should pin down that cancelling runs cancelAction once and action never, that accepting does the reverse, and that both hold when noCam is true. It should also accept one project, set the same panel up for a second, cancel, and confirm that the second project's action stays silent. A last case should cancel, call Yes while closing is true, and check that the answer is still a decline.

@@ -2,7 +2,8 @@
  * Asks the player whether to start a Tinstle town project, showing its description and any
  * requirement. Init points a cutscene camera at the project before filling the panel; Init_NoCam
  * fills it without moving the camera. If the player accepts a project that is not locked, the
- * panel closes and the action event runs. Cancel closes the panel without running it.
+ * panel closes and the action event runs. Closing it in any other way, such as with Cancel, runs
+ * the cancelAction event instead.
  */
 using UnityEngine;
 using TMPro;
@@ -35,7 +36,14 @@
     /// added after Init.
     /// </summary>
     public event DoThis action;
+    /// <summary>
+    /// Runs on close when Yes has not been accepted, whatever closed the panel. Init_NoCam clears
+    /// it too, so subscribers must be added after Init.
+    /// </summary>
     public event DoThis cancelAction;
+    /// <summary>
+    /// The answer for the project now shown; it decides which of the two events runs on close.
+    /// </summary>
     bool didYes;
     public void RecordInstance()
     {
@@ -114,7 +122,11 @@
     {
         noCam = true;
         isLocked = TownProjectState.Get(tag).EV().IsLocked();
+        // The answer and its subscribers belong to one project, so nothing from an earlier one may
+        // carry over. Without this, an earlier Yes would make a cancel run the new action.
         action = null;
+        cancelAction = null;
+        didYes = false;
         RenderTownProject(tag, tpRoot);
         // A locked project disables the first AltButtonJuice2 under the panel.
         if (isLocked)
@@ -146,6 +158,12 @@
 
     public void Yes()
     {
+        // The first answer stands: a Yes pressed while the panel is already closing must not turn
+        // a cancel into an acceptance.
+        if (closing)
+        {
+            return;
+        }
         // The cheat flag lets Yes go through even when the project is locked.
         if (!isLocked || cheat)
         {
@@ -166,7 +184,8 @@
             CameraLerp.InstantDefault();
             GameManager.I().GoToNormalState();
         }
-        // The action runs only after Yes, and only after the camera has been reset.
+        // The action runs only after Yes and cancelAction only without it. Either one runs only
+        // after the camera has been reset.
         if(didYes)
         {
             if (action != null)
@@ -174,6 +193,13 @@
                 action.Invoke();
             }
         }
+        else
+        {
+            if (cancelAction != null)
+            {
+                cancelAction.Invoke();
+            }
+        }
     }
 
     public void Update()
